Moving a rule to another range of data stores, or clearing it, goes through one property at a time, and each assignment notifies at once. Views can read a range whose start is new and whose end is old, and clearing one rule reports seven file changes. Callers should be able to set both ends of the input, output or write-value range in one step, and subclasses to group assignments of their own. A grouped change, clearing included, should announce each property once all values are in place, then report one file change. Single assignments outside a group must notify as they do today.

The notification path is short. OnPropertyChanged raises PropertyChanged with the name it is given and then calls OnFileChanged(null), so one property change always produces one pair of events, straight away. For a lone assignment that is exactly right: the view refreshes and the owning file learns that it is dirty.

It stops being right when several properties describe one thing. The input, output and write-value references each come as a start and an end, and a range only makes sense when both belong together. There is no way to express that today. Whoever moves a range assigns the start, listeners run, and only then is the end assigned.

Take a rule whose input range runs from store a to store b, and move it to c and d. Under the present lines the first PropertyChanged, for DataStoreInStart, arrives while DataStoreInEnd is still b, so a handler that reads the pair sees c to b, a range nobody asked for. FileChanged follows in that same state. Then the end becomes d and a second pair of events fires. With the new SetInputRange(c, d), both references are in place before anything is raised: DataStoreInStart is announced, then DataStoreInEnd, and a handler reading the pair in either call sees c to d. FileChanged comes once, last.

ClearDataStoreBase shows the same weakness on a larger scale, and its own summary admits it: seven references set to null through their setters, seven PropertyChanged and seven FileChanged events. That is fourteen events for one action. At the first of them only DataStoreInStart is null and the other six still hold their old values. Under the new code the same call gives eight events, seven property names in the same order as now and then one FileChanged, and every handler finds all seven references null.

The most obvious small remedy is to have ClearDataStoreBase null the backing fields directly and raise the events by hand afterwards. I decide against it because it only helps that one method. Subclasses map a register number to data stores, and they probably assign more than one of these properties while doing so, so they need the same facility. A general mechanism in the base costs little more and serves both.

So I introduce a change group. BeginChangeGroup raises a depth counter and returns an IDisposable; while the counter is above zero, OnPropertyChanged records the name and returns without raising anything. When the outermost group is disposed, the recorded names are raised in order and OnFileChanged(null) is called once. A using block fits because the group then closes even if something inside it throws, and whatever has already been assigned is still announced. A pair of begin and end calls would leave a rule silent for good after one missed end.

Nesting needs to work from the start, because ClearDataStoreBase is most naturally written with the three range methods, each of which opens its own group. With a counter, only the last close releases the events. A subclass that calls ClearDataStoreBase inside a larger group gets the same benefit: the cleared names join the outer list and one FileChanged covers everything.

If the same property is assigned twice within a group, I keep its name once, at its first position. The event carries only the name, and a handler reads the value from the object, so a second announcement would tell it nothing new. A linear search in a list is sufficient here, as the names in a group are few, and a list also preserves the order of assignment, which a set does not promise. A group in which nothing is assigned raises nothing at all, since the pending list is only created when the first name arrives.

Closing has to be careful about re-entry. A PropertyChanged handler may well assign another property on the same rule. I therefore detach the pending list and reset the field before raising the first event. By then the depth is zero, so such an assignment notifies immediately like any lone one, and it cannot alter the list being walked. It does add its own FileChanged before the final one, which is acceptable: that is a separate change made by the handler. If a handler throws, the remaining names are lost, but the rule is left outside any group and its next assignment notifies normally.

Disposing the same group twice must not lower the counter twice, otherwise an inner group could end the outer one early. The small ChangeGroup class lets go of its owner on the first Dispose, and later calls do nothing.

I leave OnFileChanged itself alone. It is public and takes an argument, so a direct call is a deliberate statement by the caller, and holding it back would mean deciding which argument survives. Only the path through OnPropertyChanged is grouped. That path always passes null, so merging several calls loses no information.

Visibility is deliberate as well. The three range methods are public because moving a range is something a view model has reason to do from outside. BeginChangeGroup is protected, since an open group silences a rule and I would rather keep that within the class hierarchy. All of the additions are methods or private fields, not public properties, so nothing new turns up for code that may walk the public properties to write a configuration out.

For callers, ScalerRule and Tracker derive from this base directly, and the action rule file treats its rule collections as UsesDataStoreBase. None of them has to change: existing members keep their signatures, and an assignment outside a group takes the same two steps as before. The one visible difference is in ClearDataStoreBase. A listener that counts FileChanged events during a clear would now see one where it saw seven; I doubt that any does, but it still has to be checked. Some subclasses, RTURead among them, have their own OnPropertyChanged or OnFileChanged path, and notifications sent that way do not pass through the group.

A test can use a minimal subclass that records events along with the property values at that moment. It should pin down that SetInputRange gives two names and one FileChanged with both ends already new, that clearing gives seven names in the current order followed by one FileChanged, and that a single assignment still gives its immediate pair. Further cases are worth having for nested groups, an empty group, the same property assigned twice, an exception inside a group, a second Dispose, and a handler that assigns another property while the group is being released. The summary on FileChanged and the header comment both describe a notification per assignment, so they need to mention groups too.

@@ -2,10 +2,12 @@
  * Abstract base for configuration objects that point at ranges of data stores: input, output,
  * write-value and a counter. Every property setter raises PropertyChanged with the property's own
  * name and then FileChanged, so one assignment tells both bound views and the owning file that
- * something changed. Subclasses provide the two-way mapping between register numbers and data
+ * something changed. Assignments made inside a change group are announced together when the
+ * outermost group ends. Subclasses provide the two-way mapping between register numbers and data
  * stores. A separate static event lets code refresh properties shared by all instances.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -51,6 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// Assigns both ends of the input range as one change, so listeners never see a new start
+        /// paired with an old end.
+        /// </summary>
+        public void SetInputRange(DataStore start, DataStore end)
+        {
+            using (BeginChangeGroup())
+            {
+                DataStoreInStart = start;
+                DataStoreInEnd = end;
+            }
+        }
+
         private DataStore _dataStoreOutStart;
         public DataStore DataStoreOutStart
         {
@@ -72,6 +87,19 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Assigns both ends of the output range as one change.
+        /// </summary>
+        public void SetOutputRange(DataStore start, DataStore end)
+        {
+            using (BeginChangeGroup())
+            {
+                DataStoreOutStart = start;
+                DataStoreOutEnd = end;
+            }
+        }
+
         private DataStore _dataStoreWriteValueStart;
         public DataStore DataStoreWriteValueStart
         {
@@ -93,6 +121,19 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Assigns both ends of the write-value range as one change.
+        /// </summary>
+        public void SetWriteValueRange(DataStore start, DataStore end)
+        {
+            using (BeginChangeGroup())
+            {
+                DataStoreWriteValueStart = start;
+                DataStoreWriteValueEnd = end;
+            }
+        }
+
         private DataStore _dataStoreCounter;
         public DataStore DataStoreCounter
         {
@@ -104,19 +145,18 @@
             }
         }
         /// <summary>
-        /// Resets all seven references to null through their setters, so seven PropertyChanged and
-        /// seven FileChanged events fire, one pair per property.
+        /// Resets all seven references to null as one change: once all of them are null, seven
+        /// PropertyChanged events fire, one per property, followed by a single FileChanged.
         /// </summary>
         public void ClearDataStoreBase()
         {
-            DataStoreInStart = null;
-            DataStoreInEnd = null;
-            DataStoreOutStart = null;
-            DataStoreOutEnd = null;
-
-            DataStoreWriteValueStart = null;
-            DataStoreWriteValueEnd = null;
-            DataStoreCounter = null;
+            using (BeginChangeGroup())
+            {
+                SetInputRange(null, null);
+                SetOutputRange(null, null);
+                SetWriteValueRange(null, null);
+                DataStoreCounter = null;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -126,12 +166,72 @@
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = "")
         {
+            if (_changeGroupDepth > 0)
+            {
+                // Held back until the outermost group ends; each name is announced only once.
+                if (_pendingPropertyNames == null)
+                    _pendingPropertyNames = new List<string>();
+                if (!_pendingPropertyNames.Contains(name))
+                    _pendingPropertyNames.Add(name);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             // FileChanged always gets null EventArgs from this path, so its handlers must not read
             // the arguments.
             OnFileChanged(null);
         }
 
+        #region change groups
+        private int _changeGroupDepth;
+        private List<string> _pendingPropertyNames;
+
+        /// <summary>
+        /// Opens a group of property changes that ends when the returned object is disposed.
+        /// Groups can be nested; the outermost one raises PropertyChanged for every property
+        /// assigned meanwhile and then FileChanged once, or nothing if no property was assigned.
+        /// </summary>
+        protected IDisposable BeginChangeGroup()
+        {
+            _changeGroupDepth++;
+            return new ChangeGroup(this);
+        }
+
+        private void EndChangeGroup()
+        {
+            _changeGroupDepth--;
+            if (_changeGroupDepth > 0 || _pendingPropertyNames == null)
+                return;
+
+            // Detached first, because a handler may assign further properties.
+            List<string> names = _pendingPropertyNames;
+            _pendingPropertyNames = null;
+            foreach (string name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+            OnFileChanged(null);
+        }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private UsesDataStoreBase _owner;
+
+            public ChangeGroup(UsesDataStoreBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a group that is still open further out.
+                UsesDataStoreBase owner = _owner;
+                _owner = null;
+                owner?.EndChangeGroup();
+            }
+        }
+        #endregion
+
         #region static property changed event
         /// <summary>
         /// Static event for notifying any static passing properties used by every instance of this class
@@ -143,7 +243,7 @@
         #region property changed member functions
 
         /// <summary>
-        /// Triggered whenever a property is changed
+        /// Triggered whenever a property is changed, or once at the end of a change group
         /// </summary>
         public event EventHandler FileChanged;
 
